Listing devices only partly keeps its promise that a storage failure reaches callers as a DomainException with a localized message. If the mapper hands back a sequence that is read on demand, a failure during the caller's own loop arrives as a raw InfrastructureException, unlogged, after the log has already reported the devices as loaded. Callers should get a complete list whose reading has already succeeded or failed in domain terms. The rule for turning storage failures into domain errors should also be stated once for listing, saving and deleting, with today's messages and log texts kept.

The service exists to keep InfrastructureException away from its callers. All three operations follow the same pattern: run the mapper inside a try, log a critical line with the exception, then throw a DomainException built from a localized resource with the mapper's exception as the inner cause. For saving and deleting that is sound, because the mapper call is finished by the time the try ends. For listing it is sound only if the mapper returns something already in memory.

GetAll takes whatever deviceMapper.GetAll() returns, calls Count() on it for the log line and hands the same object back. The declared result is IEnumerable<Device>, which says nothing about when the work happens. If the sequence is deferred, Count() reads it once inside the try and the caller reads it again outside. That second read has no catch around it. I don't know whether the current mapper defers, and that should be checked, but the service relies on a property that nothing in its own code guarantees.

Take a deferred sequence of three devices whose storage becomes unavailable after the first pass. Today Count() gives 3, the log says "3 device(s) were loaded", GetAll returns, and the caller's foreach then meets a bare InfrastructureException with no critical log entry and no text from Resources.ErrorGet. With the new code the sequence is read once into a list, the same log line reports 3, and the caller walks three objects in memory without going back to the mapper. If that single read fails instead, the failure happens inside the translated section and the caller gets a DomainException carrying Resources.ErrorGet with the original exception inside.

The smallest remedy would be to materialize the sequence in the existing try and leave everything else alone. I want to go further, because the rule itself is written three times. Each catch repeats the same two steps, and NewDomainException shares only the constructor call, which is the least interesting part of it. Whether work is covered depends on each method placing it correctly. One method that runs an operation and owns the catch, the log line and the translation makes the boundary explicit: whatever is inside the delegate is covered. I call it TranslateErrors, and it absorbs NewDomainException, which has no other purpose.

I also considered wrapping the mapper's sequence in an iterator that translates errors as the caller reads. That would keep laziness, but C# does not allow yield return inside a try with a catch, so it would need a hand-driven enumerator. It would also need either a second read for the count or a log line that appears at an odd moment. Since Count() already goes through the whole sequence, or asks a collection for its size, reading everything up front is the simpler and more honest choice.

For the helper's shape, a plain Action is enough. Saving and deleting return nothing, and GetAll can fill a local list through AddRange and return it afterwards. A generic version returning a value would need a second overload or dummy results from the two void operations. If the operation throws, the partly filled list never leaves GetAll, because the exception ends the method first.

The texts have to stay exactly as they are. Each operation passes its existing sentence as the log message and the helper appends " Exception: " and the exception, so a failed save of a device named "Field tester" still logs "Cannot save device 'Field tester'. Exception: " followed by the details. The model name still goes only to the log, while the caller gets Resources.ErrorSave alone. The save sentence and the resource texts are now evaluated before the operation runs rather than only on failure, which costs next to nothing. A null device still fails with a NullReferenceException, as it does now when ModelName is read for the first log line. One thing to check is whether Log.Critical records the calling member's name, since that would now be the helper.

There is one difference callers can notice: the result is now a separate list, so it no longer reflects later changes to a collection the mapper might keep. For a listing that is what I would expect, and the declared return type stays. The constructor and method signatures are also untouched, so the singleton registrations and the existing test that expects a DomainException from Save should be unaffected.

A new test should use a fake mapper whose GetAll is an iterator that throws an InfrastructureException on its second enumeration, and assert that the returned devices can be looped over without error. Another should throw partway through the first enumeration and assert a DomainException whose inner exception is the same instance. A third should throw something like InvalidOperationException from the mapper and confirm it passes through untouched, because the shared helper must not become a broader catch than the three it replaces.

@@ -2,7 +2,8 @@
  * Wraps the device mapper so that listing, saving and deleting devices are logged, with devices
  * named by model name. Each operation makes one mapper call, and any InfrastructureException
  * becomes a DomainException with a localized message and the mapper exception as its inner cause.
- * Other exception types pass through unchanged.
+ * Other exception types pass through unchanged. The device list is read in full before it is
+ * returned, so a failure while reading it is translated as well.
  */
 using Common.Logging;
 using Domain.Application.Mappers;
@@ -23,58 +24,54 @@
 
     public IEnumerable<Device> GetAll()
     {
-        try
+        var devices = new List<Device>();
+        TranslateErrors(Resources.ErrorGet, "Cannot get devices from device mapper.", () =>
         {
             Log.Debug("Getting all devices.");
-            var devices = deviceMapper.GetAll();
-            Log.Debug($"{devices.Count()} device(s) were loaded");
+            // The mapper may return a deferred sequence. Reading it to the end here keeps its
+            // failures inside the translation instead of in the caller's own loop.
+            devices.AddRange(deviceMapper.GetAll());
+            Log.Debug($"{devices.Count} device(s) were loaded");
+        });
 
-            return devices;
-        }
-        catch (InfrastructureException ex)
-        {
-            Log.Critical($"Cannot get devices from device mapper. Exception: {ex}");
-            throw NewDomainException(Resources.ErrorGet, ex);
-        }
+        return devices;
     }
 
     public void Save(Device device)
     {
-        try
+        TranslateErrors(Resources.ErrorSave, $"Cannot save device '{device.ModelName}'.", () =>
         {
             Log.Debug("Trying to save device '" + device.ModelName + "' using device mapper...");
             deviceMapper.Save(device);
             Log.Information("Device saved successfully");
-        }
-        catch (InfrastructureException ex)
-        {
-            Log.Critical($"Cannot save device '{device.ModelName}'. Exception: {ex}");
-            // The model name appears only in the log. The caller gets the generic localized save
-            // error, with the mapper failure inside.
-            throw NewDomainException(Resources.ErrorSave, ex);
-        }
+        });
     }
 
     public void Delete(Device device)
     {
-        try
+        TranslateErrors(Resources.ErrorDelete, "Cannot delete device.", () =>
         {
             Log.Trace("Deleting device '" + device.ModelName + "'");
             deviceMapper.Delete(device);
             Log.Information("Device '" + device.ModelName + "' deleted successfully");
+        });
+    }
+
+    /// <summary>
+    /// Runs a mapper operation and turns any InfrastructureException raised inside it into a
+    /// DomainException that keeps the original cause attached. The log message, which may name the
+    /// device, goes only to the log; the caller gets the generic localized error message.
+    /// </summary>
+    private static void TranslateErrors(string errorMessage, string logMessage, Action operation)
+    {
+        try
+        {
+            operation();
         }
         catch (InfrastructureException ex)
         {
-            Log.Critical($"Cannot delete device. Exception: {ex}");
-            throw NewDomainException(Resources.ErrorDelete, ex);
+            Log.Critical($"{logMessage} Exception: {ex}");
+            throw new DomainException(errorMessage, ex);
         }
     }
-
-    /// <summary>
-    /// Used by all three operations so each translated error keeps its original cause attached.
-    /// </summary>
-    private static DomainException NewDomainException(string message, InfrastructureException innerException)
-    {
-        return new DomainException(message, innerException);
-    }
 }
